Each power-up's pieces are scattered across the special-gummy registration. The pogo, for example, has its gummy declared at the top, its glove further down, its victim gummy in one shared string list and its debris in another. Changing or adding a power-up therefore means finding and editing four places, and it is easy to miss one. Please reorganise the registration so that each power-up's gummy, the props its state spawns, the gummy it leaves behind and its debris are declared together. Every prefab must still be built exactly as today.

Today SpecialGummies is one long method with three layers. First it registers all the special gummies in a block: the pogo with its punchGlove child, the hot pepper with its balloon sprite, the barrel, the flappy wizard with its sparkle child, the drill, the honey pot, the corrupted cops and the jetpacker with its firework balloon. Then come the props, grouped under comments per power-up: the glove, the bonus barrels, the chest rider and cash chest, the worm, moles and diamond bag, the cactus balloons, stomp goal and prickly cash, and the firework smoke and explosion. Last come two loops over string arrays, one for the victim gummies and one for the debris, and both mix every power-up together.

So one power-up lives in up to four separate spots. The drill is a good example. Its gummy is Special<EnemyDrill> near the top. Its worm, moles and bag sit in the middle section. Its victim is "02_particles/drillPartGummy" inside the seven-entry victim array. Its six debris names ("DrillPart" through "DiamondPart") are buried in the twenty-entry debris array. The comments make things worse. The wizard's sparkle comment sits at the top, far from the chest rider comment, and the cactus is described twice: once at the top ("the cactus (a pogo kind) on its balloon") and again in its prop section.

I want one method per power-up holding its gummy, its props, its victim and its debris, with SpecialGummies reduced to calling them. The prop sections already appear in the right order and under their own comments. Most of the work is therefore moving each gummy line down into its section and wrapping the section in a method signature and closing brace. The prop lines keep their eight-space indentation because a method body has the same depth as the old one.

The victim and debris loops need a small shared helper each, otherwise every power-up method would repeat the lambda. PowerUpVictim takes the path below "enemies/" and keeps the loop body unchanged: Build.Play, layer Hittable, a FakeCollider radius of 40f, a "body" sprite, and the same component list (Puppet, Timeline, FakeCollider, EnemyVictim). PowerUpDebris takes params string[] and runs the existing loop over "enemies/02_particles/" + part with Puppet and NormalParticleExplosion.

I take params for the debris because the counts differ per power-up, from one name up to six. The victim helper takes a single path because most power-ups leave exactly one victim. The honey pot simply calls it three times.

I considered a single table that maps each power-up to its victim and debris names, which is what the existing arrays almost suggest. That only moves the scattering into a table and still leaves the gummy and props elsewhere, so I keep ordinary calls inside each method.

Naming needs care. Prefabs is a partial static class spread over several files, and it already has helpers like Enemy, Sprite and Explosion. A bare Debris or Victim, or a bare Pogo or Barrel, could well clash with a member in another part, especially since the debris comment refers to "the other gummies' (EnemyDebris)", which are probably registered elsewhere in the class. So I suffix the power-up methods with PowerUp and prefix the two helpers with PowerUp. That also fits the existing PowerUp constant without colliding with it, since no method carries that exact name. Type names such as Mole already coexist with a Mole method here, so a name that matches a type is not a problem in type-argument positions anyway.

Here is how the strings are split.

The pogo gets pogoPartGummy, PogoPartExplode and PogoPartFail. The barrel gets BarrelPartGummy and the three barrel parts. The flappy wizard gets the key, hat and all-dead parts. It has no victim in the list, so it gets none.

The drill gets drillPartGummy and its six parts, DiamondPart included, since the diamond belongs to the golden mole and the bag. The cactus gets pepperPartGummy, HotPepperBalloonPart and the three StompRegenPart entries, because its gummy is registered with SpecialEnemyType.infiniteStomp and the stomp goal lives in its section. The honey pot gets honeyPartGummy, HoneyPotPart, and the ground and flying victims that the old comment calls "those the honey pot rolls up". The firework gets FireworkPart.

The counts still add up to seven victims and twenty debris, so nothing is dropped or doubled.

The firework needs a small reshuffle. Its gummy block, the jetpacker with its balloon child, sits right before the pogo glove section. Its smoke trail and explosion sit after the cactus. The balloon block already ends where the glove section begins, so the cheapest grouping is to start FireworkPowerUp at the jetpacker line and move the three smoke, explosion and debris lines up behind the balloon setup. Those lines move unchanged: "MainCharEffects/BoucaneFirework" with Build.Play and its three components, and Explosion("MainCharEffects/ExplosionFirework", 250f, false).

The corrupted cops have no props, victims or debris, so their two Enemy calls and comment stay in SpecialGummies. SpecialGummies keeps its name and signature, because the registration code elsewhere calls SpecialGummies() directly.

Some comments have to be mended as they move. The top "The gummies…" comment goes away, and its content about the glove and the balloon moves into the pogo and cactus method comments. The wizard's sparkle note joins the flappy comment. The barrel comment gains "The barrel:" because it now heads a whole method. The victim and debris comments move onto the helpers, reworded to the singular because each call builds one victim. A short comment above SpecialGummies states the new rule: each power-up keeps its pieces together.

The one behaviour that shifts is the order of registration. The gummies are now registered interleaved with their props rather than all first, and the jetpacker now comes last. I keep the order of calls in SpecialGummies following the old gummy order (pogo, cactus, barrel, flappy, drill, honey pot, cops, firework), so the special gummies themselves register in the same relative order as before. Build.Prefab and Enemy are keyed by a path and build each object from its own setup, so registration is probably a path lookup and the order should not matter. Nothing in these lines reads one prefab while building another. Still, whether anything iterates the registry in insertion order has to be checked.

Two examples show that the output is unchanged. Today the debris loop turns "DrillWormPart" into the prefab "enemies/02_particles/DrillWormPart" with Puppet and NormalParticleExplosion. Under the new code, PowerUpDebris called from DrillPowerUp builds the same path with the same components. Likewise "03_victims/VictimFlyingEnemy" today becomes "enemies/03_victims/VictimFlyingEnemy", played, on the Hittable layer, with radius 40f and a "body" sprite. Under the new code it comes from HoneyPotPowerUp's PowerUpVictim call with identical setup.

A test should pin down that after Prefabs.Register every one of the twenty debris paths and seven victim paths exists with the components it had before. It should also check that the special gummies keep priority 3 via Special, and that the jetpacker's balloon still carries SpecialEnemyType.balloon and radius 40f.

@@ -13,20 +13,25 @@
     // takes over (EnterSpecial needs a higher one). Chosen here: the inspector held it.
     const int PowerUp = 3;
 
+    // Each power-up keeps its pieces together: its gummy, what its state spawns, the gummy it leaves and its debris.
     static void SpecialGummies()
     {
-        // The gummies. The punch-glove pogo hops on its glove; the cactus (a pogo kind) on its balloon.
-        Build.Obj("punchGlove", Special<EnemyPogo>("enemies/Pogo", true, SpecialEnemyType.pogo));
-        Sprite("balloon", Special<EnemyHotPepper>("enemies/HotPepper", true, SpecialEnemyType.infiniteStomp));
-        Special<EnemyBarrel>("enemies/Barrel", false, SpecialEnemyType.barrel);
-        // The wizard's sparkles, switched on a moment after it spawns.
-        Build.Obj("sparkleWizardParticler", Special<EnemyFlappy>("enemies/Flappy", false, SpecialEnemyType.flappy));
-        Special<EnemyDrill>("enemies/Drill", false, SpecialEnemyType.drill);
-        Special<EnemyHoney>("enemies/HoneyPot", false, SpecialEnemyType.honeyPot);
+        PogoPowerUp();
+        CactusPowerUp();
+        BarrelPowerUp();
+        FlappyPowerUp();
+        DrillPowerUp();
+        HoneyPotPowerUp();
         // The corrupted cops: the leader brings the others along (GummyStats.corruptedCop in all).
         Enemy<EnemyEscalator>("enemies/Escalator", false, SpecialEnemyType.goodPolice);
         Enemy<EnemyEscalatorIndividual>("enemies/EscalatorSingleEnemy", false, SpecialEnemyType.goodPolice);
-        // A flyer held up by a balloon: the balloon is the firework (EnemyBalloon follows its wielder, its parent).
+        FireworkPowerUp();
+    }
+
+    // The firework: a flyer held up by a balloon, the balloon being the firework (EnemyBalloon follows its wielder,
+    // its parent).
+    static void FireworkPowerUp()
+    {
         GameObject jetpacker = Enemy<BasicEnemy>("enemies/01_base/jetpacker", false, SpecialEnemyType.none);
         GameObject balloon = Build.Obj("balloon", jetpacker, typeof(Puppet), typeof(Timeline), typeof(FakeCollider), typeof(EnemyBalloon));
         balloon.transform.localPosition = new Vector3(0f, 90f, 0f);
@@ -40,11 +45,26 @@
         b.isSpecial = true;
         b.priority = PowerUp;
         b.splurtColor = Color.white;
+        // Its smoke trail and the blast it ends in.
+        Build.Prefab("MainCharEffects/BoucaneFirework", Build.Play, typeof(Puppet), typeof(ParticleSystem), typeof(ParticlePuppet));
+        Explosion("MainCharEffects/ExplosionFirework", 250f, false);
+        PowerUpDebris("FireworkPart");
+    }
 
-        // The pogo's glove, at the character's anchor: the state checks its collider for the character.
+    // The pogo: the punch-glove gummy hops on its glove, at the character's anchor; the state checks the glove's
+    // collider for the character.
+    static void PogoPowerUp()
+    {
+        Build.Obj("punchGlove", Special<EnemyPogo>("enemies/Pogo", true, SpecialEnemyType.pogo));
         Build.Prefab("enemies/PunchGlove", go => go.GetComponent<FakeCollider>().radius = 45f, typeof(Puppet), typeof(FakeCollider));
+        PowerUpVictim("02_particles/pogoPartGummy");
+        PowerUpDebris("PogoPartExplode", "PogoPartFail");
+    }
 
-        // The barrels the character is shot between (MainCharStateBarrel), touched as "barrel" (MainChar.Attack).
+    // The barrel: the barrels the character is shot between (MainCharStateBarrel), touched as "barrel" (MainChar.Attack).
+    static void BarrelPowerUp()
+    {
+        Special<EnemyBarrel>("enemies/Barrel", false, SpecialEnemyType.barrel);
         Build.Prefab("enemies/BarrelForBonus", go =>
         {
             Build.Play(go);
@@ -52,8 +72,15 @@
             go.GetComponent<FakeCollider>().radius = 70f;
             go.GetComponent<BarrelBonus>().colIdentity = "barrel";
         }, typeof(Puppet), typeof(Timeline), typeof(FakeCollider), typeof(tk2dSprite), typeof(BarrelBonus));
+        PowerUpVictim("02_particles/BarrelPartGummy");
+        PowerUpDebris("BarrelPart", "BarrelSinglePart", "BarrelSingleGoldenPart");
+    }
 
-        // The wizard's chest rider (MainCharStateFlappy): the wizard ("visual") and the ride; its third hit wins the chest.
+    // The wizard, its sparkles switched on a moment after it spawns, and its chest rider (MainCharStateFlappy): the
+    // wizard ("visual") and the ride; its third hit wins the chest.
+    static void FlappyPowerUp()
+    {
+        Build.Obj("sparkleWizardParticler", Special<EnemyFlappy>("enemies/Flappy", false, SpecialEnemyType.flappy));
         GameObject chest = Enemy<FlappyChest>("enemies/FlappyChest", false, SpecialEnemyType.flappyGoal);
         Build.Obj("visual", chest, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
         Build.Obj("riding", chest, typeof(MeshRenderer));
@@ -66,9 +93,14 @@
             go.GetComponent<CashChest>().posToGo = new Vector2(0f, 150f);
         }, typeof(Puppet), typeof(Timeline), typeof(CashChest));
         Build.Prefab("enemies/99_misc/sparkleWizardParticler", Build.Play, typeof(Puppet), typeof(ParticleSystem));
+        PowerUpDebris("FlappyKeyPart", "FlappyWizHatPart", "FlappyWizAllDeadPart");
+    }
 
-        // The drill: the worm the hidden character rides underground, the moles it eats and the golden one that ends
-        // it, and the diamond bag that pays for the moles.
+    // The drill: the worm the hidden character rides underground, the moles it eats and the golden one that ends
+    // it, and the diamond bag that pays for the moles.
+    static void DrillPowerUp()
+    {
+        Special<EnemyDrill>("enemies/Drill", false, SpecialEnemyType.drill);
         Build.Prefab("MainCharEffects/worm", go =>
         {
             Build.Play(go);
@@ -94,9 +126,15 @@
             // Only an important bag pays and flies to the character, which is kept alive until it does.
             go.GetComponent<WormDiamond>().isImportant = true;
         }, typeof(Puppet), typeof(Timeline), typeof(WormDiamond));
+        PowerUpVictim("02_particles/drillPartGummy");
+        PowerUpDebris("DrillPart", "DrillWormPart", "DrillGlassesPart", "DrillMoleSmallPart", "DrillMoleBigPart", "DiamondPart");
+    }
 
-        // The cactus: the balloon boot it rides, the one that deflates after a win (it hits for the character), the
-        // goal gummy that flees the stomps and the cash it drops.
+    // The cactus (a pogo kind, hopping on its balloon): the balloon boot it rides, the one that deflates after a win
+    // (it hits for the character), the goal gummy that flees the stomps and the cash it drops.
+    static void CactusPowerUp()
+    {
+        Sprite("balloon", Special<EnemyHotPepper>("enemies/HotPepper", true, SpecialEnemyType.infiniteStomp));
         Build.Prefab("enemies/BalloonFlated", Build.Play, typeof(Puppet), typeof(Pooled), typeof(tk2dSprite));
         Build.Prefab("enemies/BalloonDeflate", go =>
         {
@@ -111,28 +149,36 @@
             go.GetComponent<FakeCollider>().radius = 50f;
             Sprite("bag", go);
         }, typeof(Puppet), typeof(Timeline), typeof(FakeCollider), typeof(PricklyCash));
+        PowerUpVictim("02_particles/pepperPartGummy");
+        PowerUpDebris("HotPepperBalloonPart", "StompRegenPart_00", "StompRegenPart_01", "StompRegenPart_02");
+    }
 
-        // The firework's smoke trail and the blast it ends in.
-        Build.Prefab("MainCharEffects/BoucaneFirework", Build.Play, typeof(Puppet), typeof(ParticleSystem), typeof(ParticlePuppet));
-        Explosion("MainCharEffects/ExplosionFirework", 250f, false);
+    // The honey pot and the gummies it rolls up, which come back as ground and flying victims.
+    static void HoneyPotPowerUp()
+    {
+        Special<EnemyHoney>("enemies/HoneyPot", false, SpecialEnemyType.honeyPot);
+        PowerUpVictim("02_particles/honeyPartGummy");
+        PowerUpVictim("03_victims/VictimGroundEnemy");
+        PowerUpVictim("03_victims/VictimFlyingEnemy");
+        PowerUpDebris("HoneyPotPart");
+    }
 
-        // The gummy a power-up gummy leaves (EnemyVictim.Start2), and those the honey pot rolls up; the character
-        // smashes them.
-        foreach (string victim in new[] { "02_particles/pogoPartGummy", "02_particles/BarrelPartGummy", "02_particles/drillPartGummy",
-            "02_particles/honeyPartGummy", "02_particles/pepperPartGummy", "03_victims/VictimGroundEnemy", "03_victims/VictimFlyingEnemy" })
-            Build.Prefab("enemies/" + victim, go =>
-            {
-                Build.Play(go);
-                go.layer = Hittable;
-                go.GetComponent<FakeCollider>().radius = 40f;
-                Sprite("body", go);
-            }, typeof(Puppet), typeof(Timeline), typeof(FakeCollider), typeof(EnemyVictim));
+    // The gummy a power-up gummy leaves (EnemyVictim.Start2), or one the honey pot rolls up; the character smashes it.
+    static void PowerUpVictim(string path)
+    {
+        Build.Prefab("enemies/" + path, go =>
+        {
+            Build.Play(go);
+            go.layer = Hittable;
+            go.GetComponent<FakeCollider>().radius = 40f;
+            Sprite("body", go);
+        }, typeof(Puppet), typeof(Timeline), typeof(FakeCollider), typeof(EnemyVictim));
+    }
 
-        // Their debris (GameHelper.spawnParticles), as the other gummies' (EnemyDebris).
-        foreach (string part in new[] { "PogoPartExplode", "PogoPartFail", "BarrelPart", "BarrelSinglePart", "BarrelSingleGoldenPart",
-            "FlappyKeyPart", "FlappyWizHatPart", "FlappyWizAllDeadPart", "DrillPart", "DrillWormPart", "DrillGlassesPart",
-            "DrillMoleSmallPart", "DrillMoleBigPart", "DiamondPart", "HotPepperBalloonPart", "HoneyPotPart", "FireworkPart",
-            "StompRegenPart_00", "StompRegenPart_01", "StompRegenPart_02" })
+    // A power-up's debris (GameHelper.spawnParticles), as the other gummies' (EnemyDebris).
+    static void PowerUpDebris(params string[] parts)
+    {
+        foreach (string part in parts)
             Build.Prefab("enemies/02_particles/" + part, Build.Play, typeof(Puppet), typeof(NormalParticleExplosion));
     }
 
